When a report form asks for the text of the patient's last report for an exam, a newest eligible record saved with empty text hides every older one. The form then opens blank, or shows the text of whatever record sits at the given date, although an earlier report with real text exists.

The lookup should give the newest eligible text that is not empty, however many empty records come after it. The given date should count only when no eligible record has any text. Statuses that are skipped today stay skipped, and with nothing to offer the answer is still an empty string.

GetRclTxtLaudoFormularioUltimo is meant to answer one question: what did the last report of this patient for this exam say? It filters by patient, type and code, leaves out statuses C, R, N and P, asks for a non-null RclTxt, sorts by RclDthr from newest to oldest and takes one row. Only after that row is in memory does it check whether the text is empty.

That order of steps is the cause of the problem. The query excludes null text but lets empty text through, so an empty record can win the sort and become the only candidate. The later IsNullOrEmpty check notices that it is useless, but by then the older rows are out of reach, because FirstOrDefault has already settled on one.

Take a patient with two eligible records for the same exam: one of 10 May with an empty RclTxt and one of 2 March with the text "Exame normal". Called with rclDthr equal to DateTime.MinValue, the present code picks the May row, sees that it is empty, enters the second branch and returns "". The March text is never looked at. With the new lines the May text is passed over, the March text is read next, and the result is "Exame normal".

Now give the same call a real date, say 10 May itself. Today the first branch fails, the second does not apply, and the method asks GetRclTxtLaudoFormulario for the record at exactly that date. The existing comment describes this: it returns the text of the exact record, which here is the same empty May text. So the caller gets "" again. With the new lines "Exame normal" comes back and the exact lookup is not reached.

There is a case where a caller can notice a different non-empty answer, and I want it to be deliberate. Suppose the record at the given date has status P and holds a draft, the newest eligible record is empty, and an older eligible one has text. Today the draft is returned; afterwards the older eligible text is. That matches what already happens when the newest eligible record has text: it wins over the record at the date. The date is a last resort, and an empty record in between should not turn it into the first choice.

The smallest fix on paper is one more condition in the query, asking for RclTxt different from an empty string. I do not want to rest on that. Some databases treat an empty string as null, and there a comparison with it can reject every row, which would be worse than the present fault. Some long text column types also refuse plain comparison. The null check is already in the query and works the same everywhere, so it stays there.

Instead I keep the filter and the sort in the database and decide about emptiness in memory, as the method already does for its single row. The query projects only RclTxt, AsEnumerable ends the translated part, and a foreach returns the first text that is not empty. Leaving the loop early also disposes the reader, so the method does not go on through the rest of the patient's history.

Calling ToList and then searching the list would give the same answer, but it would bring every report text of that exam into memory, and those texts can be long. Asking for one row at a time with Skip would mean a query for each empty record. Reading in order and stopping is the better middle way: in the common case, where the newest record has text, the loop body runs once and returns. How far a driver reads ahead is its own matter and probably of little weight here.

I put the search in a private method, ObterUltimoTxtPreenchido. This keeps the public method down to a choice between three sources: the latest filled text, nothing, or the record at the date. It also means that the context used for the search is disposed before the fallback runs, whereas today it stays open until the public method returns.

The private method returns "" when no eligible record has text, and the public method tests that with the same IsNullOrEmpty call it uses now. The second branch and the final call therefore keep their meaning. A patient without any eligible record still gets "" for DateTime.MinValue and the exact lookup for a real date. The two locals at the top, txt as an empty string and atrLaudo as an empty list, play no part in the present result, so the new body has no need of them in that form.

Eligibility does not move. The four status comparisons, the patient, type and code conditions and the descending sort on RclDthr are the same, only laid out over several lines so that they can be read. Records with the same timestamp remain in whatever order the database gives them, as they do now; I see no reason to invent a tie-break for this problem.

I also keep the definition of empty narrow. A text made only of spaces or line breaks counts as text today, since IsNullOrEmpty does not trim, and it will still count. Widening that to blank text, or to formatted text with no visible words, would be a separate decision about what a usable report is, and it could change answers that are not wrong in the way described here.

Some comments need care. The example comment in the method describes exactly the behaviour that is going away, so it has to be rewritten, and the remark about the fallback moves next to the call it explains. The summary at the top of the file speaks of the patient's latest usable record and should say that this record has text. The public signature is unchanged, so callers compile as they do now.

Tests should pin the order of choice. An empty newest record followed by a filled one gives the filled text, both with DateTime.MinValue and with a real date. Two or three empty records in a row must not stop the search. A newer record in status C, R, N or P with text must not win over an older eligible one. When all eligible texts are empty, DateTime.MinValue gives "" and a real date gives the text of the exact record. A filled newest record must keep giving its own text, as it does today.

@@ -3,8 +3,8 @@
  * _smartDbRclContext, and turns them into DTOs for display, report generation and new-record
  * setup. Queries join each Rcl to its Smk by matching both code and type, then apply only the
  * filters the caller filled in. Report-related helpers load text templates (Ldf) or earlier record
- * text, either for an exact record key or for the patient's latest usable record. Signed-document
- * lookup can move to a second database described by a Cax row.
+ * text, either for an exact record key or for the patient's latest usable record that has text.
+ * Signed-document lookup can move to a second database described by a Cax row.
  */
 using System;
 using System.Collections.Generic;
@@ -245,22 +245,15 @@
 
         public string GetRclTxtLaudoFormularioUltimo(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr)
         {
-            using var ctx = _smartDbRclContext.CreateDbContext();
-
-            var txt = string.Empty;
-            var atrLaudo = new List<DTOAtributosDescritor>();
-
-
-            // Takes the patient's newest record for this exam with non-null text, skipping
-            // statuses C, R, N and P. rclDthr is not used here, only in the fallback below.
-            var rclAux = ctx.Rcls.Where(x => x.RclPac == rclPac && x.RclStat != "C" && x.RclStat != "R" && x.RclStat != "N" && x.RclStat != "P" && x.RclTpcod == rclTpCod && x.RclCod == rclCod && x.RclTxt != null).OrderByDescending(x => x.RclDthr).FirstOrDefault();
-
-            // Example: if the newest eligible record has empty text, the method continues. With
-            // rclDthr equal to MinValue it returns "". With a real date it returns the text of the
-            // exact record at that date.
-            if (rclAux != null && !rclAux.RclTxt.IsNullOrEmpty())
-            {
-                return rclAux.RclTxt;
+            // rclDthr is not used in this search, only in the fallback below.
+            var txt = ObterUltimoTxtPreenchido(rclPac, rclTpCod, rclCod);
+
+            // Example: if the newest eligible record has empty text and an older one is filled, the
+            // older text is returned here. The method continues only when no eligible record has
+            // any text.
+            if (!txt.IsNullOrEmpty())
+            {
+                return txt;
 
             }
             else if (rclDthr == DateTime.MinValue)
@@ -268,7 +261,36 @@
                 return "";
 
             }
+            // Last resort: the text of the exact record at the given date, whatever its status.
             return GetRclTxtLaudoFormulario(rclPac, rclTpCod, rclCod, rclDthr);
+        }
+
+        // Returns the newest text that is not empty among the patient's eligible records for this
+        // exam, or "" when none of them has text.
+        private string ObterUltimoTxtPreenchido(int rclPac, string rclTpCod, string rclCod)
+        {
+            using var ctx = _smartDbRclContext.CreateDbContext();
+
+            // Statuses C, R, N and P are never eligible. Only the text is selected, because nothing
+            // else of the record is needed.
+            var txts = ctx.Rcls
+                .Where(x => x.RclPac == rclPac && x.RclTpcod == rclTpCod && x.RclCod == rclCod)
+                .Where(x => x.RclStat != "C" && x.RclStat != "R" && x.RclStat != "N" && x.RclStat != "P")
+                .Where(x => x.RclTxt != null)
+                .OrderByDescending(x => x.RclDthr)
+                .Select(x => x.RclTxt)
+                .AsEnumerable();
+
+            // The empty check runs in memory because databases do not agree on how an empty string
+            // compares. The rows come newest first, and reading stops at the first filled text.
+            foreach (var txt in txts)
+            {
+                if (!txt.IsNullOrEmpty())
+                {
+                    return txt;
+                }
+            }
+            return "";
         }
 
         #endregion Metodos
